Failures reported to the LP service controller before it has an event listener are lost. A failed accept or a failed listener start then vanishes without trace, and whoever watches the events has no hint that the service is not taking connections. These failures should reach the listener once one is set, each once, in the order they happened, with their wording unchanged. A sensible cap on how many wait is fine; the earliest matter most. A failed start that comes before any configuration must also be reported, without a port, rather than throwing. With a listener in place, reports still go out immediately.

The controller has two failure paths, AcceptFailed and the StartListener overload that takes an exception. Both begin by asking whether EventListener is set, and both do nothing at all when it is not. EventListener is a plain automatic property, so assigning it later only affects failures that happen afterwards. Whatever came before is gone, and nothing records that it ever happened.

For an error path that is the wrong default. A failed listen means that the service cannot take connections, and it is a startup event, so it falls close to the time when the listener itself is being assigned. The message bus code creates the instance, assigns EventListener from EventFactory.Listener and calls Initialise, so in the normal order the gap is probably short. Still, the controller's correctness should not hang on that order when the cost of getting it wrong is a silent dead service.

The remedy is to keep the failure until somebody can hear it. I want a small queue of EventErrorMessage in the controller, filled when there is no listener and emptied by the EventListener setter. The setter is the right place because it is the exact moment at which delivery becomes possible, and callers keep assigning the property just as they do today. Flushing from Initialise or from the timer would work too, but it would tie delivery to calls that have nothing to do with the listener and would delay it for no gain.

Both failure paths then need the same decision, deliver now or hold, so I put it in one private method, ReportError, which takes the finished text. Building the text when the failure happens matters: payload.Reason and the port are read while they describe that failure, not later when the configuration may have been replaced. I hold only errors. Debug traffic is of little use after the fact, and keeping the queue to one message type avoids having to store delegates.

Building the text early exposes a second problem. The start failure text reads this.configuration.Port. Today, without a listener, that expression is never reached, but with a listener and no configuration it throws a NullReferenceException in the middle of reporting another error. If I only moved the formatting out of the check, a start failure before both assignments would go from silent to throwing. So the text has to cope with a missing configuration. Since the listener is assigned before Initialise is called, waiting for the flush to format the text would not help either.

Take a listen failure with no listener set and a configuration whose Port is 502. Under the present code the check fails and nothing happens; assigning a listener afterwards produces no call. Under the new code the message "Service failed to listen on port 502." goes into the queue, and the assignment passes it to ProcessError. If an accept failure with the reason "reset" follows before the assignment, the listener gets the port message first and then "Failed to acception connection. reset". That wording is clumsy, but something may match on it, so I leave it alone.

Now take the same listen failure with a listener set but no configuration. At present it ends in a NullReferenceException and the listener hears nothing. With the new code the listener receives "Service failed to listen before its configuration was set." straight away. That is a new text, but only for a case that previously produced no event at all. The exception stays out of the event, as it is now; widening what is reported is a separate question.

The queue needs a bound, because accept failures can repeat and a listener might never come. I cap it at 100 and drop later arrivals once it is full, rather than pushing out the oldest. The first failures are the nearest to the cause, and a long run of repeats adds little. It does mean that failures beyond the cap are still lost when no listener is present, which seems an acceptable trade.

The setter has a few edges. Assigning null delivers nothing and leaves the queue intact, and failures after that are held for the next listener instead of vanishing. Each message is dequeued before ProcessError is called, so assigning another listener later cannot repeat it. If a listener throws during the flush, the exception leaves the setter and the remaining messages wait for the next assignment. I add no lock: the calls probably all arrive on the message bus thread, as the existing unsynchronised check already assumes, but that is worth confirming.

Tests should pin down that a failure before the assignment arrives exactly once after it, that an accept failure and a start failure keep their order, and that a second assignment receives nothing old. They should also cover a start failure without configuration, both with and without a listener, the cap with the earliest 100 kept, and immediate delivery when a listener is already there.

@@ -1,6 +1,7 @@
 namespace Lorrator.MODTCP.LPService.Controller
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Net;
 
@@ -19,6 +20,21 @@
         #region Fields
 
         /// <summary>
+        ///     Number of errors that are held at most while there is no event listener.
+        /// </summary>
+        private const int MaximumHeldErrors = 100;
+
+        /// <summary>
+        ///     Errors that were reported while there was no event listener, oldest first.
+        /// </summary>
+        private readonly Queue<EventErrorMessage> heldErrors = new Queue<EventErrorMessage>();
+
+        /// <summary>
+        ///     Listener for events.
+        /// </summary>
+        private IEventListener eventListener;
+
+        /// <summary>
         ///     LPService configuration.
         /// </summary>
         private LPServiceConfiguration configuration;
@@ -35,7 +51,21 @@
         /// <summary>
         ///     Gets or sets the listener for event.
         /// </summary>
-        public IEventListener EventListener { get; set; }
+        public IEventListener EventListener
+        {
+            get { return this.eventListener; }
+
+            set
+            {
+                this.eventListener = value;
+
+                // Pass on the errors that were held while there was no listener.
+                while (value != null && this.heldErrors.Count > 0)
+                {
+                    value.ProcessError(this.heldErrors.Dequeue());
+                }
+            }
+        }
 
         #endregion
 
@@ -79,10 +109,7 @@
         /// <param name="payload">Accept failed message.</param>
         internal void AcceptFailed(AcceptFailedMessage payload)
         {
-            if (this.EventListener != null)
-            {
-                this.EventListener.ProcessError(new EventErrorMessage { Text = "Failed to acception connection. " + payload.Reason });
-            }
+            this.ReportError("Failed to acception connection. " + payload.Reason);
         }
 
         /// <summary>
@@ -116,11 +143,29 @@
         /// <param name="ex">Exception that caused the failure.</param>
         internal void StartListener(Exception ex)
         {
-            if (this.EventListener != null)
+            // The exception itself is left out of the event; only the configured port is
+            // reported, if there is a configuration yet.
+            this.ReportError(
+                this.configuration != null
+                    ? string.Format("Service failed to listen on port {0}.", this.configuration.Port)
+                    : "Service failed to listen before its configuration was set.");
+        }
+
+        /// <summary>
+        ///     Report an error to the event listener, or hold it until there is one.
+        /// </summary>
+        /// <param name="text">Error text.</param>
+        private void ReportError(string text)
+        {
+            var error = new EventErrorMessage { Text = text };
+            if (this.eventListener != null)
             {
-                // The exception itself is left out of the event; only the configured port is
-                // reported.
-                this.EventListener.ProcessError(new EventErrorMessage { Text = string.Format("Service failed to listen on port {0}.", this.configuration.Port) });
+                this.eventListener.ProcessError(error);
+            }
+            else if (this.heldErrors.Count < MaximumHeldErrors)
+            {
+                // Once the limit is reached the earliest errors are kept and later ones dropped.
+                this.heldErrors.Enqueue(error);
             }
         }
 
